The address window's polling is fragile. Each empty reply starts a fresh nested coroutine while the previous one waits on it, so a long wait builds an ever-deeper chain. Nothing tracks the running poll either. Pressing the reset button, or confirming a retry after a network error, starts another request loop beside any loop already running, and the window then hits the server more than once per cycle. Rework the polling so that each window runs exactly one request loop at a time. Requests, delays, the type field, replies and callbacks must behave as they do now.

ValidationAddress now handles one round of polling per call. It can wait five seconds, builds a WWWForm holding the user name and, when Reset is set, type=pzb, then posts it to AddressUrl. On an empty reply it hides the reset button if Reset was set and runs `yield return StartCoroutine(ValidationAddress())`. The repeat is therefore a child coroutine, and the parent stays suspended until the child finishes. The child also recurses on its own empty reply. A user who leaves the QR code on screen for ten minutes ends up with about 120 coroutines stacked on each other, and every one of them stays alive until the final reply arrives. No request goes out more than once, but the chain grows without limit for no benefit.

The bigger gap is that the component never remembers which coroutine is polling. Add_Address, Reset and the retry delegate in the error message box each call StartCoroutine directly. Reset is a public method, probably wired to ResetBtn. If Reset runs while the default five-second poll is in progress, a second loop starts. Take the case where the reset request gets an empty reply. The second loop then nests its own default poll, the first loop keeps its own, and from then on the server gets two username posts every cycle. Each later reset adds another loop. The retry path can do the same. If the user presses reset while the error box is open and then confirms the retry, two loops are running again.

I want one loop per window, with a handle to it, and the loop should repeat by iteration rather than recursion. I'll add a private `Coroutine PollRoutine` field and a private StartPolling(Waiting, Reset) helper. The helper stops PollRoutine if it is set, then stores the new StartCoroutine result. Add_Address, Reset and the retry delegate all go through this helper, so nothing can start a second loop next to the first. Callers of the static Show overloads see no difference. Show still creates the canvas, sets CallBack and calls Add_Address with the same IsRepeat value.

I could have guarded with a boolean "busy" flag and made Reset a no-op while a poll runs. That would change what the reset button does, though. Today it sends type=pzb at once, and a user who presses it expects that request to go out now, not after the current poll finishes. Replacing the running loop keeps that behaviour. StopCoroutine on a loop that is waiting on its WWW stops the loop, but the request already sent still completes on the network side. Its reply is then dropped. That is acceptable: the reset request that replaces it asks the same endpoint about the same user.

Inside ValidationAddress, the body goes into a `while (true)` loop. The Waiting and Reset parameters become the state of the current round. After an empty reply the loop hides the reset button if Reset was set, as it does now, then sets Waiting to true and Reset to false. That is exactly what the recursive call with default arguments did. The next round therefore waits five seconds and leaves out the type field. The doc comment's rule that only the first request after Reset carries pzb still holds. I'll reword the line that says an empty reply "starts a default poll", because it now continues the same loop.

A non-empty reply ends the loop in both branches. When Waiting is true the code stores AddResult, invokes CallBack and destroys the window. I'll add a `yield break` straight after Destroy. The existing comment says the following line "still runs", meaning ResetBtn.SetActive(true) on an object that is already scheduled for removal. That call had no visible effect, so skipping it changes nothing a user can see, and the comment goes. When Waiting is false, a non-empty reply only shows the reset button and the loop ends, as now. In both cases PollRoutine is cleared first, so the field never points at a finished coroutine.

The error branch also ends the loop. It clears PollRoutine, shows the same message box with the same text and buttons, and then runs yield break. The comment promises that a retry repeats the request with the same Waiting and Reset values. Since those parameters now change from round to round, I'll copy them into locals before building the delegate, so the retry gets the values of the round that failed. That matches the old behaviour. An error on the first reset request retried with Waiting false and Reset true, and an error during a default poll retried with Waiting true and Reset false. The retry then calls StartPolling, not StartCoroutine. Cancelling the box still leaves the window idle, as it does today.

The success test stays `string.IsNullOrEmpty(NetworkObject.error)`, only inverted into an early exit. The empty-reply test stays a comparison against string.Empty. A null text still counts as a non-empty reply, as it does now, so no reply that ended polling before will keep it going afterwards.

Here is a concrete case. Take a new URL, so Show calls Add_Address(false). The user presses reset two seconds in, and the server answers the reset request with an empty string. Today, the reset request goes out at once and its coroutine nests a default poll that fires five seconds later. Meanwhile the original loop fires at the five-second mark, three seconds after the reset. From then on two username posts arrive per five-second cycle, two seconds apart. With the single loop, the reset replaces the original loop, so only the reset request goes out. One default poll follows five seconds after its reply, and the polling continues one request at a time.

A second case is the same URL shown again, so Add_Address(true) runs. The first request goes out immediately with Waiting false. If it gets "ok", today the reset button appears and the coroutine ends without calling the callback. The new loop does exactly the same: it shows the button, clears PollRoutine and exits. If that first reply is empty instead, today's code recurses into a waiting poll whose non-empty reply delivers the result. The new loop sets Waiting to true, and its next non-empty reply likewise stores AddResult, calls CallBack and destroys the window. The three order controllers that pass a result lambda therefore get the same string at the same point as before.

Add_Address keeps its public signature and its first steps: it clears AddResult, hides ResetBtn and regenerates the QR texture. Its IsRepeat branch collapses to StartPolling(!IsRepeat, false), which maps true to an immediate first check and false to a delayed one, as before. Because it goes through StartPolling, calling Add_Address again on a live window restarts polling rather than stacking a loop. I'll add that to its summary.

Close needs no change. Destroying the GameObject stops the component's coroutines, so the loop ends with the window. AddResult is still set only by a waiting non-empty reply, so Close still reports nothing in every other case. The plain Show(string Url) overload never polls and does not touch the new field.

A play-mode test should pin down the request count. With a fake endpoint that always answers empty, a window left for about twelve seconds should send two requests. If reset is pressed once in that time, the count over the next cycle should still be one request per five seconds, and only the first request after the press should carry type=pzb. A second test should answer non-empty on a waiting round and check that the callback fires exactly once with that text and the object is gone in the next frame. A third should answer with an error, confirm the retry, and check that the repeated request carries the same type field as the one that failed.

@@ -20,6 +20,7 @@
     private string AddResult;
     private UnityAction<string> CallBack;
     public GameObject ResetBtn;
+    private Coroutine PollRoutine;
 
     public static void Show(string Url, UnityAction<string> _callback)
     {
@@ -48,55 +49,70 @@
 
     /// <summary>
     /// Clears AddResult so Close reports nothing until a reply is stored, and hides the reset
-    /// button.
+    /// button. Starts polling afresh, replacing any poll already running.
     /// </summary>
     public void Add_Address(bool IsRepeat = false)
     {
         AddResult = string.Empty;
         ResetBtn.SetActive(false);
         QRImage.texture = QRTool.CreatQRTextureForString(AddressUrl);
-        if (IsRepeat)
+        StartPolling(!IsRepeat, false);
+    }
+
+    /// <summary>
+    /// Stops the poll in progress, if any, and starts a new one, so at most one request loop runs
+    /// per window.
+    /// </summary>
+    private void StartPolling(bool Waiting, bool Reset)
+    {
+        if (PollRoutine != null)
         {
-            StartCoroutine(ValidationAddress(false));
+            StopCoroutine(PollRoutine);
         }
-        else
-        {
-            StartCoroutine(ValidationAddress(true));
-        }
+        PollRoutine = StartCoroutine(ValidationAddress(Waiting, Reset));
     }
 
     /// <summary>
     /// Waiting both delays the request five seconds and decides whether a non-empty reply goes to
     /// the callback and destroys the window; otherwise such a reply only shows the reset button.
-    /// Reset adds type=pzb to the form. An empty reply starts a default poll with no type field, so
-    /// only the first request after Reset carries pzb.
+    /// Reset adds type=pzb to the form. An empty reply continues the same loop as a default poll
+    /// with no type field, so only the first request after Reset carries pzb. The loop ends on a
+    /// non-empty reply or a network error.
     /// </summary>
     IEnumerator ValidationAddress(bool Waiting = true, bool Reset = false)
     {
-        if (Waiting)
+        while (true)
         {
-            yield return new WaitForSeconds(5);
-        }
-        WWWForm message = new WWWForm();
-        if (Reset)
-        {
-            message.AddField("type", "pzb");
-        }
-        message.AddField("username", UserDataHelper.User_Name);
-        WWW NetworkObject = new WWW(AddressUrl, message);
-        yield return NetworkObject;
-        if (string.IsNullOrEmpty(NetworkObject.error))
-        {
-            if (NetworkObject.text == string.Empty)
+            if (Waiting)
             {
-                if (Reset)
+                yield return new WaitForSeconds(5);
+            }
+            WWWForm message = new WWWForm();
+            if (Reset)
+            {
+                message.AddField("type", "pzb");
+            }
+            message.AddField("username", UserDataHelper.User_Name);
+            WWW NetworkObject = new WWW(AddressUrl, message);
+            yield return NetworkObject;
+            if (!string.IsNullOrEmpty(NetworkObject.error))
+            {
+                PollRoutine = null;
+                // A retry repeats the request with the same Waiting and Reset values.
+                bool RetryWaiting = Waiting;
+                bool RetryReset = Reset;
+                UguiMessageBox.Show("提示", "服务器失联了，是否重试？", UguiMessageButtonStyle.OkAndCancel, delegate (UguiMessageButton Ubtn)
                 {
-                    ResetBtn.SetActive(false);
-                }
-                yield return StartCoroutine(ValidationAddress());
+                    if (Ubtn == UguiMessageButton.Ok)
+                    {
+                        StartPolling(RetryWaiting, RetryReset);
+                    }
+                });
+                yield break;
             }
-            else
+            if (NetworkObject.text != string.Empty)
             {
+                PollRoutine = null;
                 if (Waiting)
                 {
                     AddResult = NetworkObject.text;
@@ -104,33 +120,30 @@
                     {
                         CallBack(AddResult);
                     }
-                    // Destroy takes effect at the end of the frame, so the line below still runs.
                     Destroy(gameObject);
+                    yield break;
                 }
                 ResetBtn.SetActive(true);
+                yield break;
             }
+            if (Reset)
+            {
+                ResetBtn.SetActive(false);
+            }
+            // An empty reply goes round again as a default poll.
+            Waiting = true;
+            Reset = false;
         }
-        else
-        {
-            UguiMessageBox.Show("提示", "服务器失联了，是否重试？", UguiMessageButtonStyle.OkAndCancel, delegate (UguiMessageButton Ubtn)
-            {
-                if (Ubtn == UguiMessageButton.Ok)
-                {
-                    // A retry repeats the request with the same Waiting and Reset values.
-                    StartCoroutine(ValidationAddress(Waiting, Reset));
-                }
-            });
-        }
-
     }
 
     /// <summary>
     /// Sends type=pzb with no delay; an empty reply hides the button and resumes five-second
-    /// polling.
+    /// polling. Any poll already running is stopped first, so the reset request never runs
+    /// beside it.
     /// </summary>
     public void Reset()
     {
-        StartCoroutine(ValidationAddress(false, true));
+        StartPolling(false, true);
     }
 
     /// <summary>
